The guild list, join request, buff list and ranking replies always fill every slot of their fixed-size arrays, whatever their count field says. Code that walks one of these arrays therefore meets leftover entries unless it applies the count itself, and a count larger than the array sends such a loop past the end. Each of these four replies should be able to hand its reader just the entries it announces, in their received order, and cope with a count that is negative or too large. The existing public fields, the byte layout and the parsing must stay as they are.

The list replies in this file work with slot arrays of a fixed size. The header comment states the rule outright: arrays and nested info objects are allocated up front and always read in full, whatever any count field holds. The comment on guild_count gives the concrete consequence, which is that with a count of 2 the loop still reads entries 0 through 4, and the entries past the count hold whatever bytes occupy those slots.

Reading everything is right for the parser, because anything that follows the slots has to be found at a fixed position. It is awkward for whoever consumes the packet. Every slot is a real object, created in the constructor, so nothing marks a slot as unused: it is not null, and it looks just like a valid entry. The only thing that separates the two is the count, and the packet leaves it to each reader to remember that.

Callers do already pick the counts up. The guild receive code copies guild_count into a variable of its own, and the buff list handler does the same with buff_count. So the knowledge of how count and array belong together probably gets repeated in the client wherever a list is shown. The packet class owns both halves, so it is the natural place to join them once.

I want each of the four list replies to offer a method that returns only its announced entries: GetListedGuilds, GetListedRequests, GetListedBuffs and GetListedRankings. They all need the same cut, so the arithmetic goes into one small generic helper, GuildPacketSlots.Take, which is internal because it is of no interest outside the program. Four hand-written copies of the clamping would be an invitation for one of them to drift.

The other obvious route is to stop the read loops at the count. I reject it because it changes what is read after the slots: any field behind the array would be taken from the start of the first unused slot. Shrinking the public arrays after parsing is no better. A second parse on the same object would then run into a shorter array, and existing readers that index the arrays directly would get a different length than they get today.

I also prefer methods to new public fields or properties. These classes are plain bags of fields whose call order defines the layout, and a further public member that looks like data might be mistaken for part of the message. A method that builds its result on demand reads clearly as a view on the packet, and it cannot go stale when a caller changes the count or the slots after parsing.

Take a guild list reply with guild_count 2. Today the only thing to iterate is guild_infos, and a foreach over it visits five objects, of which the last three are leftovers. GetListedGuilds passes the array and 2 to the helper, which allocates an array of length 2 and copies slots 0 and 1 into it. The same foreach over that result visits exactly the two announced guilds, while guild_infos itself still has all five slots.

The second example concerns a bad count. The buff list has thirty slots, and its count is an int. If buff_count is 40, a loop that trusts it fails at index 30 with an IndexOutOfRangeException. GetListedBuffs clamps 40 down to the array length and returns the thirty slots that exist. If the count is -1, allocating an array of that size directly would throw, so the helper raises it to 0 first and returns an empty array. A byte count such as guild_count cannot be negative, but it can still exceed its array, so the upper bound matters for all four replies.

Clamping silently instead of throwing is a deliberate choice. The parser accepts any count without complaint today, and I do not want a convenience method to be the first place that rejects a packet. The raw count field remains public, so code that wants to detect a mismatch can still compare it with the array length. Zero needs no special case: the result is an empty array and never null, so a caller can loop over it without a check.

One property deserves to be written down, namely that only the returned array is new. Its elements are the same objects that sit in the slots. Copying them would mean knowing every field of the info classes, which is not this helper's business. The consequence is that parsing new data into the same packet object also changes entries handed out earlier, so the comment on the helper says so. A caller who keeps results across parses should use a fresh packet for each reply.

Compatibility is straightforward. No field, type code, constructor step or read order moves, and code that fills a reply by writing to the next slot and raising the count, as the game server stub does for guilds and buffs, keeps working. That filling pattern also supports taking entries from the front, since announced entries occupy the first slots without gaps. Besides the new methods, only comments change: the header mentions the new access, and the guild_count comment points to the method that honours the count. Switching the client's own loops over is a separate step.

A test can pin this down without any bytes, by constructing a reply, setting its count and calling the method. I would check 0, a middle value, the exact array length, one above it, and -1 for the two int counts. It should also assert that the returned elements are the same references as the leading slots, in the same order, and that the slot array keeps its full length afterwards. A case for each of the four replies is worthwhile, because the likeliest mistake here is pairing an array with the wrong count, and the ranking reply has a fifty-slot array where such a mix-up would be easy to overlook.

@@ -7,12 +7,39 @@
  * and cast every returned value to that field's type. The order of calls in these methods is the
  * byte layout, so reordering, adding or retyping a field changes what is read or written after it.
  * Arrays and nested info objects are allocated up front at fixed sizes and are always read in
- * full, whatever any count field holds.
+ * full, whatever any count field holds. The list replies that carry such a count also have a
+ * GetListed... method, which returns only the entries the count announces.
  */
 using System;
 
 namespace IxlaBex
 {
+	/// <summary>
+	/// Cuts the fixed-size slot array of a list reply down to the entries its count announces.
+	/// </summary>
+	internal static class GuildPacketSlots
+	{
+		/// <summary>
+		/// Returns a new array with the first count slots in their order. A count below 0 gives an
+		/// empty array and a count above slots.Length gives every slot, so a wrong count does not
+		/// throw here. Only the array is new: its elements are the same objects as in slots, so
+		/// parsing new data into the same packet changes them too.
+		/// </summary>
+		public static T[] Take<T> (T[] slots, int count)
+		{
+			int used = count;
+			if (used < 0) {
+				used = 0;
+			} else if (used > slots.Length) {
+				used = slots.Length;
+			}
+
+			T[] listed = new T[used];
+			Array.Copy (slots, listed, used);
+			return listed;
+		}
+	}
+
 	/// <summary>
 	/// Parses the reply with type code 11805: a long, then five fixed-size tag slots.
 	/// </summary>
@@ -167,7 +194,7 @@
 		/// <summary>
 		/// Read before the entries but not used to limit them: with guild_count 2 the loop still
 		/// reads entries 0 through 4, and any entry beyond the count holds whatever bytes occupy
-		/// that slot.
+		/// that slot. GetListedGuilds returns only the entries within the count.
 		/// </summary>
 		public byte guild_count;
 		/// <summary>
@@ -184,6 +211,15 @@
 			for (int i = 0; i < this.guild_infos.Length; ++i) {
 				this.guild_infos [i] = new GuildPublicInfo ();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first guild_count entries of guild_infos, at most all of its slots;
+		/// guild_infos itself keeps every slot.
+		/// </summary>
+		public GuildPublicInfo[] GetListedGuilds ()
+		{
+			return GuildPacketSlots.Take (this.guild_infos, this.guild_count);
 		}
 
 		public void ByteToPacket (byte[] data)
@@ -446,6 +482,15 @@
 				this.requests [i] = new RequestInfoToJoinGuild ();
 			}
 			this.type = 11815;
+		}
+
+		/// <summary>
+		/// Returns the first request_count entries of requests, at most all of its slots; requests
+		/// itself keeps every slot.
+		/// </summary>
+		public RequestInfoToJoinGuild[] GetListedRequests ()
+		{
+			return GuildPacketSlots.Take (this.requests, this.request_count);
 		}
 
 		public void ByteToPacket (byte[] data)
@@ -1221,6 +1266,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the first buff_count entries of buffs, at most all of its slots. buff_count is
+		/// signed, and a negative value gives an empty array.
+		/// </summary>
+		public GuildBuffInfo[] GetListedBuffs ()
+		{
+			return GuildPacketSlots.Take (this.buffs, this.buff_count);
+		}
+
 		public void ByteToPacket (byte[] data)
 		{
 			ByteStream stream = new ByteStream (data);
@@ -1407,6 +1461,16 @@
 			for (int i = 0; i < 50; ++i) {
 				guild_rankings [i] = new GuildRankingInfo ();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first guild_ranking_count entries of guild_rankings, at most all of its
+		/// slots. total_guild_count plays no part in this, and a negative guild_ranking_count
+		/// gives an empty array.
+		/// </summary>
+		public GuildRankingInfo[] GetListedRankings ()
+		{
+			return GuildPacketSlots.Take (this.guild_rankings, this.guild_ranking_count);
 		}
 
 		public void ByteToPacket (byte[] data)
